Batch-editing the reservation time gives every selected listing the chosen time, including those that were never scheduled. Sellers need an option, off by default, to move only listings that already have a scheduled time, so that the others are not scheduled by accident.

Process receives the listing's current scheduled time as value, but its first statement overwrites that with argument.SelectedDateTime. Whether a listing had a time before plays no part in the result, so a mixed selection ends up uniformly scheduled. A user who wants to postpone only the already reserved items has to pick them out by hand first. The fact needed to tell the two groups apart is already there: a null value means no schedule.

I add a boolean OnlyScheduled to Info and check it at the top of Process, returning the incoming null when the option is on. The processor is the right place, because it sees each item's present time together with the argument. Filtering the selection beforehand would need the same knowledge somewhere else. I also considered shifting existing times by an offset, but that changes what SelectedDateTime means, while this option only narrows which items it reaches. The new property raises PropertyChanged through OnPropertyChanged, so a bound control can follow it.

Take a chosen time of 10 May 09:00. A listing with a null value becomes 10 May 09:00 today; with the option on it stays null, and with it off it still becomes 10 May 09:00. A listing at 8 May 12:00 moves to 10 May 09:00 in all cases. If SelectedDateTime is null, the option makes no difference: scheduled items are cleared and unscheduled ones remain null. The boolean starts as false, so existing users of Info get the same results as before.

The opening comment says Process discards the incoming value, which is no longer always true, so it has to mention the exception. ToString keeps its text, so the summary does not reveal that the option is on; showing it would need a new localised string. The template that edits this argument probably needs a checkbox bound to OnlyScheduled before users can reach it, which still has to be checked. Tests should pin down null and non-null incoming values with the option on and off, plus the cancel case.

@@ -1,5 +1,6 @@
 /*
- * Sets or cancels a scheduled listing time in a batch edit. Process discards the incoming value
+ * Sets or cancels a scheduled listing time in a batch edit. When OnlyScheduled is set, an item
+ * without a scheduled time is left alone; otherwise Process discards the incoming value
  * and returns the DateTime held in the Info argument, so a null SelectedDateTime clears the
  * schedule.
  */
@@ -26,6 +27,10 @@
 
         protected override DateTime? Process(DateTime? value, Info argument)
         {
+            if (argument.OnlyScheduled && !value.HasValue)
+            {
+                return value;
+            }
             value = argument.SelectedDateTime;
             return value;
         }
@@ -64,6 +69,21 @@
                 }
             }
 
+            private bool _onlyScheduled;
+            // When true, items that have no scheduled time yet are left unscheduled.
+            public bool OnlyScheduled
+            {
+                get
+                {
+                    return this._onlyScheduled;
+                }
+                set
+                {
+                    this._onlyScheduled = value;
+                    OnPropertyChanged("OnlyScheduled");
+                }
+            }
+
             public override string ToString()
             {
                 if (this.SelectedDateTime.HasValue)
